Selection by tap and drag can only replace what is already selected. Tapping a friendly unit drops the rest of the group, and every drag starts a new selection. On a touch screen there is no modifier key, so a player cannot build up a mixed group or take one unit out of it. Add a public on/off option, `SelectionManager.AdditiveSelect`, that a UI toggle can set. When it is on, a tap on a friendly unit adds that unit to the selection, or removes it if it is already selected. A drag adds the units in its box to the current selection, with no unit counted twice. When the option is off, behaviour stays exactly as it is now. A new match starts with the option off.

Today all three selection paths throw away the old selection before building a new one. A layer-9 hit in Click or DoubleClick runs the same block: it loops over `_selList` calling `Unselect`, clears `_selList` and `_idList`, and then selects the tapped `UnitController` only if its `Side` matches `_inputSide`. GroupSelect does the same clear and then selects every unit that `game.GameLogic.GetUnitsInArea` returns for `_inputSide`. Nothing in the class can grow a selection or shrink it, and the input is taps and drags from a touch handler, so there is no held key to fall back on. The only way to get a group is one box that happens to cover exactly the right units.

What I want is a mode switch rather than a new gesture. TacticsControl already turns taps, double taps and drags into calls here, so a UI button can flip a public static bool without any change to those call sites. The name has to be part of the public surface because the UI sets it. So I will add `public static bool AdditiveSelect { get; set; }` next to the other statics. The callers' existing calls to Click, DoubleClick and GroupSelect keep their signatures and, with the flag off, their results.

The parallel-list rule is the main hazard. The comment on `_selList` already says index i of both lists names the same unit and every add and clear must touch both. Removal is a new operation, and it is the easiest place to break that rule. I will therefore route every change to the lists through three small helpers. ClearSelection is the existing unselect-and-clear loop. AddToSelection selects the unit and appends to both lists. RemoveFromSelection finds the id with `_idList.IndexOf`, unselects the entry at that index and removes that index from both lists. Init still clears the lists directly without calling `Unselect`, as it does today. At match start those controllers probably belong to a previous scene, so calling into them would be wrong. I will rewrite the comment on the lists so it names the helpers and Init as the only places that touch them.

Duplicates matter once selection can grow. The move and attack paths simply walk `_selList`. If a unit appeared twice, GroupMove would call `SetMoveTarget` on it twice with the same offset, and AttackTarget would call `SetAttackTarget` twice. More importantly, a later removal by `IndexOf` would drop only the first copy and leave the unit selected. So AddToSelection returns early when `_idList.Contains( s.Id )` is already true. Checking by id rather than by reference fits the rest of the class, which already keys liveness on `_idList[i]` through `d2.Physics.Exist`.

For a tap on a layer-9 unit I will pull the shared body of Click and DoubleClick into one TapUnit method, so the two stay identical as they are now. With the flag off it calls ClearSelection and then adds the unit if its side is `_inputSide`. That is exactly today's sequence, including the behaviour the Click comment points out: tapping a unit of the other side leaves nothing selected. With the flag on, a unit of another side returns early and the selection is left alone. Clearing on a mis-tap would defeat the point of building a group. For a unit of the input side, TapUnit first tries RemoveFromSelection and adds the unit only when that reports it was not selected, so one tap toggles it.

Here is an example. Suppose units with ids 3 and 5 are selected and the player taps an own unit with id 7. Today the selection becomes just 7, and units 3 and 5 are unselected. With the flag on it becomes 3, 5, 7, and a second tap on 5 leaves 3, 7. A tap on an enemy-side unit on layer 9 now empties the selection, and with the flag on it leaves 3, 7 untouched.

For the drag, the flag on means skipping ClearSelection and adding each unit from `_units` through AddToSelection. I chose add-only over toggling for the box. A drag that sweeps across a partly selected group should not unpick half of it, and a single tap already handles removal. Suppose 3 and 5 are selected and the box covers 3 and 9. Today the result is 3, 9. With the flag on it is 3, 5, 9, and 3 appears once. With the flag off, the only difference from today is the dedupe check. Since the lists were just cleared, it can matter only if `GetUnitsInArea` returned the same unit twice, which it probably never does.

I considered handling additive mode through a separate entry point, such as an extra bool parameter on Click and GroupSelect. That would force changes at every call site in TacticsControl and would mean threading the flag through the double-tap path too. A static flag also matches how this class already keeps its state, with the camera, side and hit positions all held in static fields.

Init will reset the flag to false, next to where it clears the lists. A new match then starts in the familiar replace mode instead of inheriting a toggle left on from the previous one. A UI toggle that shows the mode will probably need to read the flag after Init, or set it again. I am keeping that reset because Init is already the place that defines the per-match starting state of selection.

Ground and attack orders do not change. Layer 8 still calls GroupMove with `false` or `true`, and layer 10 still shows `_attackMark` and calls AttackTarget. They act on whatever the selection holds, however it was built. GroupMove's bounding-box centre works the same for a hand-assembled group, though such a group may be spread far apart, so its formation offsets may be large. That is the behaviour the doc comment on GroupMove already describes.

One subtle point in removal is that a selected unit may have died. Its id fails `d2.Physics.Exist`, but it is still in the lists, because nothing prunes them. RemoveFromSelection still finds it by id and calls `Unselect` on its controller, just as ClearSelection already does today for dead entries. So I am adding no new kind of call on a dead unit. If ids are ever reused for newly spawned units, a stale entry could block adding the new one. I think that is unlikely, but it still has to be checked in the unit spawning code.

The comments also need mending. The header says a layer-9 hit "replaces it with the tapped unit" and a drag "selects whatever GameLogic finds". Both are now true only with the flag off, so the header will mention the toggle and the add. The Click comment about the other-side tap leaving nothing selected will be qualified as applying outside additive mode. The DoubleClick summary, "Same as Click, except that a ground hit issues the move with forceMove set", stays true because both go through TapUnit.

Tests should pin down several things. With the flag off, a tap on an own unit leaves exactly that unit selected, and a tap on another side's unit leaves nothing. With the flag on, two taps on the same own unit leave the selection as it was. A drag over an already selected unit does not grow `_selList`. After any sequence, `_selList[i].Id == _idList[i]` holds for every i, and the two counts are equal. Init resets the flag to false.

@@ -2,8 +2,9 @@
  * Turns screen positions from taps and drags into selection and orders for the locally controlled
  * side. Each entry point raycasts from the main camera: a layer-8 hit moves the selection, a
  * layer-9 hit replaces it with the tapped unit, a layer-10 hit orders an attack, and a drag
- * selects whatever GameLogic finds inside the box. Init must run first, and hit positions pass
- * between methods through static fields.
+ * selects whatever GameLogic finds inside the box. With AdditiveSelect on, a layer-9 hit on an
+ * own unit toggles that unit instead, and a drag adds the boxed units to the selection. Init
+ * must run first, and hit positions pass between methods through static fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +21,21 @@
 	private static d2.Vector _center = new d2.Vector();
 	private static d2.Vector _dest = new d2.Vector();
 	/// <summary>
-	/// _selList and _idList are parallel, with index i of each naming the same unit, so every add
-	/// and clear must touch both.
+	/// _selList and _idList are parallel, with index i of each naming the same unit, so apart from
+	/// Init every change goes through AddToSelection, RemoveFromSelection or ClearSelection, which
+	/// touch both.
 	/// </summary>
 	private static List<UnitController> _selList = new List<UnitController>();
 	private static List<int> _idList = new List<int>();
 	private static List<game.BaseUnit> _units = new List<game.BaseUnit>();
+
+	/// <summary>
+	/// When true, tapping a unit of the input side toggles it in or out of the selection instead
+	/// of replacing the selection, tapping a unit of the other side leaves the selection alone,
+	/// and a drag adds the boxed units to what is already selected. Ground and attack taps act
+	/// the same in both modes. Init sets it back to false.
+	/// </summary>
+	public static bool AdditiveSelect { get; set; }
 
 	/// <summary>
 	/// Bits 8, 9 and 10 are set, so raycasts can hit only objects on those three layers.
@@ -48,6 +58,9 @@
 
 		_selList.Clear();
 		_idList.Clear();
+
+		// Every match starts in replace mode, whatever the previous match left set.
+		AdditiveSelect = false;
 	}
 
 	public static void Click( Vector2 pos ) {
@@ -58,20 +71,9 @@
 				GroupMove( false );
 
 			} else if( obj.layer == 9 ) {
-				// The old selection is cleared even when the tapped unit belongs to the other
-				// side, so such a tap leaves nothing selected.
-				for( int i = 0; i < _selList.Count; i++ ) {
-					_selList[i].Unselect();
-				}
-				_selList.Clear();
-				_idList.Clear();
-
-				UnitController s = obj.GetComponent<UnitController>();
-				if( s.Side == _inputSide ) {
-					s.Select();
-					_selList.Add( s );
-					_idList.Add( s.Id );
-				}
+				// Outside additive mode the old selection is cleared even when the tapped unit
+				// belongs to the other side, so such a tap leaves nothing selected.
+				TapUnit( obj.GetComponent<UnitController>() );
 
 			} else if( obj.layer == 10 ) {
 				_attackMark.SetActive( true );
@@ -91,18 +93,7 @@
 				GroupMove( true );
 
 			} else if( obj.layer == 9 ) {
-				for( int i = 0; i < _selList.Count; i++ ) {
-					_selList[i].Unselect();
-				}
-				_selList.Clear();
-				_idList.Clear();
-
-				UnitController s = obj.GetComponent<UnitController>();
-				if( s.Side == _inputSide ) {
-					s.Select();
-					_selList.Add( s );
-					_idList.Add( s.Id );
-				}
+				TapUnit( obj.GetComponent<UnitController>() );
 				
 			} else if( obj.layer == 10 ) {
 				_attackMark.SetActive( true );
@@ -138,20 +129,74 @@
 			_max._y = Util.ToInt100( _worldPos2.z );
 		}
 
-		for( int i = 0; i < _selList.Count; i++ ) {
-			_selList[i].Unselect();
-		}
-		_selList.Clear();
-		_idList.Clear();
+		// Outside additive mode the drag replaces the selection; in additive mode the boxed units
+		// join it, and units already selected are not added a second time.
+		if( !AdditiveSelect ) {
+			ClearSelection();
+		}
 
 		// Only units of _inputSide are requested, and each unit's View is cast to UnitController.
 		game.GameLogic.GetUnitsInArea( _inputSide, _min, _max, _units );
 		for( int i = 0; i < _units.Count; i++ ) {
-			UnitController s = (UnitController)_units[i].View;
-			s.Select();
-			_selList.Add( s );
-			_idList.Add( s.Id );
-		}
+			AddToSelection( (UnitController)_units[i].View );
+		}
+	}
+
+	/// <summary>
+	/// Handles a tap on a layer-9 unit. Outside additive mode the selection becomes just the
+	/// tapped unit, or nothing when it belongs to the other side. In additive mode a unit of the
+	/// input side is toggled and a unit of any other side leaves the selection untouched.
+	/// </summary>
+	private static void TapUnit( UnitController s ) {
+		if( !AdditiveSelect ) {
+			ClearSelection();
+			if( s.Side == _inputSide ) {
+				AddToSelection( s );
+			}
+			return;
+		}
+
+		if( s.Side != _inputSide ) {
+			return;
+		}
+		if( !RemoveFromSelection( s ) ) {
+			AddToSelection( s );
+		}
+	}
+
+	private static void ClearSelection() {
+		for( int i = 0; i < _selList.Count; i++ ) {
+			_selList[i].Unselect();
+		}
+		_selList.Clear();
+		_idList.Clear();
+	}
+
+	/// <summary>
+	/// Selects s and appends it to both lists, unless its id is already selected.
+	/// </summary>
+	private static void AddToSelection( UnitController s ) {
+		if( _idList.Contains( s.Id ) ) {
+			return;
+		}
+		s.Select();
+		_selList.Add( s );
+		_idList.Add( s.Id );
+	}
+
+	/// <summary>
+	/// Unselects s and drops it from both lists at the same index. Returns false when s was not
+	/// selected.
+	/// </summary>
+	private static bool RemoveFromSelection( UnitController s ) {
+		int index = _idList.IndexOf( s.Id );
+		if( index < 0 ) {
+			return false;
+		}
+		_selList[index].Unselect();
+		_selList.RemoveAt( index );
+		_idList.RemoveAt( index );
+		return true;
 	}
 
 	private static bool GetMousePosition( Vector3 input, out Vector3 pos, out GameObject obj ) {
